Gauge votes can end up with damaged display names. A name over the 48-character limit is cut at a fixed position, which can leave half an emoji or a trailing space, and names that already contain broken characters are kept as they are. A vote that goes out to its fields and comes back may then carry a different name from the one first recorded. Names should be shortened only between whole visible characters, never end in a space, and show the standard replacement character for broken ones, identically for cast and imported votes. The limit, the "User" fallback and intact short names stay unchanged.

Two places decide what a voter's display name looks like. SetGaugeVote turns a blank name into "User", trims anything else, and takes the first 48 chars when the result is longer. ImportGaugeVoteFields repeats the same rule in its own words: trim, then a conditional slice at 48. Both treat a string as a row of independent chars, and that is the root of the trouble.

A C# char is a UTF-16 code unit, not a character that a person sees. An emoji such as U+1F600 takes two of them, and a family emoji or a letter with combining accents can take many more. A slice at a fixed index knows nothing of that. When the boundary falls inside a pair, the stored name ends in a lone high surrogate, which is not valid text and has no UTF-8 encoding.

Take a name of 47 letters "a" followed by U+1F600. Its length is 49, so the present slice keeps the 47 letters and the first half of the emoji, "\uD83D". With the new code the emoji would end at position 49, beyond the limit, so it is left out entirely and the name is the 47 letters.

The second weakness is quieter and needs no emoji. Trimming happens before the cut and never after it. For 47 letters "a", a space and "Smith", 53 chars in all, SetGaugeVote today stores the 47 letters plus the space, 48 chars. If that vote is imported again, the import trims first and gets 47 chars. The same vote now has two spellings. The new code gives 47 letters on both paths.

That difference matters because SetGaugeVote compares the incoming vote with the stored one by value and returns early when they match. After such a round trip, sending the identical long name again no longer matches, so it counts as a change and replaces the vote. What I want is that a name, once cleaned, stays the same when cleaned again: short enough, trimmed at both ends, and well formed. Then saving and loading cannot shift it.

The third case is a name that arrives already broken, with an unpaired surrogate somewhere in the middle. Its length may be well under 48, so no cut is involved and the present code stores it untouched. When the vote is serialized, that unit probably turns into U+FFFD, so again the stored name and the reloaded name differ. I replace it with U+FFFD up front. EnumerateRunes already yields Rune.ReplacementChar for each unpaired half, and System.Text is imported for the hashing code, so this needs no hand-written pair matching. The replacement is one char for one char, so it does not alter the length check that follows.

The smallest repair would be to step back one position when the char before the cut is a high surrogate. I decide against that as the main rule, because it still splits a base letter from its accent, or keeps only the first part of a joined emoji, which shows up as a different picture. StringInfo.GetNextTextElementLength in the standard library measures whole text elements, so I advance element by element and keep the last end that is no greater than 48. It needs one more import, System.Globalization.

There is one trap in the element walk. A single element can be longer than 48 on its own, for instance a letter under a long pile of combining marks. Then no element end fits and the kept length would be 0, giving an empty name. For that case I fall back to the plain cut at 48, stepping back to 47 if the last kept char is a high surrogate. That is the one situation where an element does get split, and it is better than losing the name. The final TrimEnd cannot empty the string either, since the text is already trimmed at the start and its first char is not white space.

I put the rule in one method, NormalizeGaugeDisplayName, next to NormalizeGaugeVote, which already plays this part for the value. Both callers go through it. Fixing the two copies separately would work today, but the import's comment promises that name and value are normalized the way SetGaugeVote does it, and only a shared method keeps that promise honest. The number 48 becomes a named constant, since the method now uses it several times. The method accepts null, because a deserialized vote may well lack a name, and the present blank check covers that too.

For ordinary names nothing moves. A blank name is still "User", and a well-formed name of 48 chars or fewer comes back just as trimmed as before. A longer name made of single-char elements with no white space at the cut still gives its first 48 chars. The regression check for gauges that reads back the value 0.63 for "user:alice" depends on the vote value, which I do not touch. The shape of the exported fields also stays, since the key comes from the user id and not from the name.

Votes saved earlier deserve a thought. A stored name with a trailing space is already trimmed on import. One that was saved with a broken half probably reads back with U+FFFD at its end, and I leave that mark in place, because by then it cannot be told from a character the user meant. It goes away when that user votes again with the full name. I note in the import's summary that a kept vote may have its name repaired.

A test should pin the two names worked out above, each giving 47 letters. It should also check a short name with a lone surrogate in the middle giving U+FFFD there, a family emoji straddling position 48 being dropped whole, and a letter with sixty combining marks giving 48 chars and not an empty string. The most useful check is the round trip: cast a vote with each name, export, import into a second item, and require equal display names.

@@ -9,6 +9,7 @@
  * keys in step with it.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
@@ -55,6 +56,10 @@
     /// reference taken from GaugeVotes keeps its contents after later votes.
     /// </summary>
     private IReadOnlyDictionary<string, GaugeVote> _gaugeVotes = new ReadOnlyDictionary<string, GaugeVote>(new Dictionary<string, GaugeVote>());
+    /// <summary>
+    /// Longest display name kept on a gauge vote, counted in UTF-16 code units like string.Length.
+    /// </summary>
+    private const int MaxGaugeDisplayNameLength = 48;
     private BoardArrangementSpacing _groupArrangementSpacing = BoardArrangementSpacing.Balanced;
     /// <summary>
     /// Together with _tableColumnCount this gives the expected length of _tableCells. The default
@@ -383,6 +388,56 @@
     internal static double NormalizeGaugeVote(double value)
         => double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : 0.5;
 
+    /// <summary>
+    /// Blank names become "User". Other names are trimmed, have unpaired surrogates replaced with
+    /// U+FFFD, and are shortened to whole text elements within MaxGaugeDisplayNameLength.
+    /// Normalizing a result again returns the same text, so a name survives export and import
+    /// unchanged.
+    /// </summary>
+    internal static string NormalizeGaugeDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return "User";
+        }
+
+        // EnumerateRunes yields U+FFFD for each unpaired surrogate. One code unit replaces one
+        // code unit, so the length does not change.
+        StringBuilder wellFormed = new(displayName.Length);
+        foreach (Rune rune in displayName.Trim().EnumerateRunes())
+        {
+            wellFormed.Append(rune.ToString());
+        }
+
+        string name = wellFormed.ToString();
+        if (name.Length <= MaxGaugeDisplayNameLength)
+        {
+            return name;
+        }
+
+        // Advances by whole text elements, so an emoji or an accented letter is either kept
+        // complete or dropped.
+        int length = 0;
+        int next = StringInfo.GetNextTextElementLength(name, 0);
+        while (next <= MaxGaugeDisplayNameLength)
+        {
+            length = next;
+            next += StringInfo.GetNextTextElementLength(name, next);
+        }
+
+        // A first element longer than the limit has to be split, but never inside a surrogate
+        // pair.
+        if (length == 0)
+        {
+            length = char.IsHighSurrogate(name[MaxGaugeDisplayNameLength - 1])
+                ? MaxGaugeDisplayNameLength - 1
+                : MaxGaugeDisplayNameLength;
+        }
+
+        // The cut can fall right after a space, which the first trim could not see.
+        return name[..length].TrimEnd();
+    }
+
     /// <summary>Normalized vote value, snapped to quarter steps for the five-step style.</summary>
     internal double GaugeInputValue(double value)
         => GaugeStyle == GaugeStyleKind.Steps
@@ -401,15 +456,9 @@
             return;
         }
 
-        // A blank display name becomes "User". Any other name is trimmed and then cut to 48
-        // characters.
-        displayName = string.IsNullOrWhiteSpace(displayName) ? "User" : displayName.Trim();
-        if (displayName.Length > 48)
-        {
-            displayName = displayName[..48];
-        }
-
-        GaugeVote vote = new(userId, displayName, NormalizeGaugeVote(value));
+        // The name is normalized before the equality check below, so a vote that was exported and
+        // imported still matches when the same name is sent again.
+        GaugeVote vote = new(userId, NormalizeGaugeDisplayName(displayName), NormalizeGaugeVote(value));
         // GaugeVote is a record (it supports with), so == compares values. Re-sending an identical
         // vote therefore returns without raising anything.
         if (_gaugeVotes.TryGetValue(userId, out GaugeVote? existing) && existing == vote)
@@ -447,7 +496,8 @@
     /// nothing changed. Fields are skipped when they lack the prefix or are not JSON objects. Votes
     /// are skipped when they deserialize to null, have a blank or oversized id, or sit under a key
     /// that is not the hash of their own id. That last rule means each user id can appear at most
-    /// once.
+    /// once. A damaged or overlong display name does not cause a skip: the vote is kept and its
+    /// name is repaired by NormalizeGaugeDisplayName.
     /// </summary>
     internal void ImportGaugeVoteFields(Dictionary<string, JsonElement>? fields)
     {
@@ -470,10 +520,9 @@
                     }
 
                     // The display name and value are normalized the same way SetGaugeVote does it.
-                    string name = string.IsNullOrWhiteSpace(vote.DisplayName) ? "User" : vote.DisplayName.Trim();
                     votes[vote.UserId] = vote with
                     {
-                        DisplayName = name.Length > 48 ? name[..48] : name,
+                        DisplayName = NormalizeGaugeDisplayName(vote.DisplayName),
                         Value = NormalizeGaugeVote(vote.Value)
                     };
                 }
